The List Info dialog accepts any tax rate that parses and is not negative. A typo such as "725" instead of "7.25" is saved without comment, and every total on that list is then badly wrong. The dialog should refuse rates above 100%. It should warn the same way it already does for negative or unreadable rates, put the previous value back in the box (0 for a new list, the stored rate when editing) and stay open. A rate of exactly 100 and all rates from 0 up to it should still save as they do now.

`validateFields` checks the tax box in two steps. First it calls `decimal.Parse` with `NumberStyles.Float` inside a try block and discards the result, so the only question is whether the text parses at all. It then converts the text again with `Convert.ToDouble` and rejects anything below zero. No check looks at the top of the range. The box has a `MaxLength` of 6, so entries such as "725", "99999" or "1e4" all parse, are not negative, and go straight through to `okForm`. `okForm` rounds the value to two decimals and writes it to the list. Any later total on that list then uses a rate that no real sales tax comes close to.

Both existing failure paths do the same four things: show a warning box, put a sane value back into `textTax` ("0" in NEW_LIST mode, `activeList.Tax.ToString()` in EDIT_LIST mode), focus the box, and return false. That return makes `OnClosing` set `e.Cancel` and keep the dialog open. The restore logic is written out twice, word for word. A third check that copies it again would make three copies to keep in step. So I am moving the restore-and-focus step into one private helper, `restoreTaxText`, and all three failure paths will call it. The behaviour of the two existing paths does not change. They still set the same text in the same modes and still focus the box, and the message each one shows stays where it is.

The limit goes in one private constant, `MAX_TAX_RATE`, set to 100. The new warning message is built from it, so the number in the message always matches the check. The comparison is strictly greater than: 100 itself is accepted, and so is anything between 0 and 100. I chose 100 because the label beside the box is a percent sign. A rate above 100% means the tax is larger than the price, which is almost certainly a slip of the keyboard and not a real setting. I would rather refuse it and let the user retype than store it quietly.

I also want the text parsed only once for the range checks. Today `Convert.ToDouble(this.textTax.Text)` is called inline in the negative check. Adding a second inline call for the upper bound would parse the same string a third time. Instead I store the result in a local `taxRate` and compare that local against zero and against the maximum. `Convert.ToDouble` does the same conversion as before, so the negative check gives exactly the results it gives now.

Order matters only for which message the user sees. The parse check still comes first, then the negative check, then the new upper-bound check. A value like "-500" is therefore still reported as negative, not as too high. That matches the current behaviour for negative input.

Here are two examples. Today, typing "250" in a new list passes `validateFields`, and `okForm` saves `Tax` as 250.0. With the change, the same entry shows "Tax Rate cannot be more than 100%." under the title "Tax Rate Too High", the box is reset to "0", it takes focus, and the dialog stays open. Typing "100" today saves 100.0, and with the change it still saves 100.0, because the comparison is strictly greater than. "7.25" behaves exactly as before in both versions.

Rounding in `okForm` cannot push an accepted value over the limit. The longest string that fits in six characters and sits just under the bound is "99.999". `decimal.Round` to two places turns it into 100.00, which is still within range. Anything that would round above 100 is already above 100 before rounding, so the check catches it first. Exponent forms such as "1e4" parse under `NumberStyles.Float`, come out as 10000 in the double conversion, and are refused by the new bound. Before, they were saved.

One edge case concerns lists that already hold a rate above 100 from before this change. In EDIT_LIST mode the restore step writes `activeList.Tax` back into the box. For such a list that value is still too high, so pressing Ok again shows the same warning. The user has to type a rate of 100 or less before the edit will save. I think that is the right result: the dialog should not save a rate it now considers invalid just because the value was already stored. Lists that are not opened in this dialog keep whatever rate they have, because nothing here touches stored data.

Several comments have to change so they stay true. The comment next to `decimal.Parse` explains that "-2" passes there and is caught later. It should say that an over-large value such as "500" also passes there and is caught by the new limit check. The comment above the double conversion says that only values below zero are refused, and that is no longer true. In `okForm`, the EDIT_LIST branch says that `validateFields` has confirmed the text parses and is not negative. It should now also say the text is not above the limit. I am adding a matching note in the NEW_LIST branch, next to its `Convert.ToDouble`, because that branch relies on the same guarantee and currently says nothing about it.

Callers see no change in signatures. `validateFields` and `okForm` keep their public names and return types. The constructor and `selectedIcon` are untouched, so `frmIcons` and the places that open this dialog with a null or existing list behave as before. The helper and the constant are private. The only behaviour a caller can observe is that `validateFields` now returns false for rates above 100. The existing test that calls `okForm` directly on an edited list does not go through validation, so it is unaffected.

A test should pin down three things. In NEW_LIST mode, setting the tax box to "150" makes `validateFields` return false and leaves the box showing "0". Setting it to "100" returns true, assuming the name is otherwise valid. In EDIT_LIST mode, an over-limit entry is replaced with the list's stored `Tax` rendered through `ToString`. A test for "-3" is worth keeping too, to show the negative path still resets the box the same way after the restore logic moves into the helper.

I am not changing `MaxLength`, the default text placed in the tax box for new lists, or the two-decimal rounding. None of those is part of the range problem, and changing them would alter what users see for input that is valid today.

@@ -42,6 +42,10 @@
 		/// </summary>
 		List activeList=null;
 		/// <summary>
+		/// Highest tax rate, in percent, that validateFields accepts. The value itself is allowed.
+		/// </summary>
+		private const double MAX_TAX_RATE=100;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
@@ -369,45 +373,52 @@
 			{
 				// The parsed value is thrown away, because this only checks that the text parses.
 				// NumberStyles.Float accepts a sign, so "-2" passes here and is caught by the
-				// negative check below, while "abc" fails.
+				// negative check below, "500" passes and is caught by the upper-limit check,
+				// while "abc" fails.
 				decimal.Parse(this.textTax.Text,NumberStyles.Float);
 			}
 			catch(Exception)
 			{
 				MessageBox.Show("Please enter valid Tax Rate.","Tax Rate",MessageBoxButtons.OK,MessageBoxIcon.Warning);
-
-				// A bad entry is replaced with 0 for a new list, or with the list's stored rate
-				// when editing, before focus returns to the box.
-				if(frmListOfLists.listMode==frmListOfLists.NEW_LIST)
-				{
-					this.textTax.Text="0";
-				}
-				else if(frmListOfLists.listMode==frmListOfLists.EDIT_LIST)
-				{
-					this.textTax.Text=this.activeList.Tax.ToString();
-				}
-				this.textTax.Focus();
+				restoreTaxText();
 				return false;
 			}
 
-			// Parsed again as double. Zero is allowed and only values below zero are refused.
-			if(Convert.ToDouble(this.textTax.Text)<0)
+			// Parsed again as double. Zero is allowed and values below zero are refused.
+			double taxRate=Convert.ToDouble(this.textTax.Text);
+			if(taxRate<0)
 			{
 				MessageBox.Show("Tax Rate cannot be negative.","Negative Tax Rate",MessageBoxButtons.OK,MessageBoxIcon.Warning);
-
-				if(frmListOfLists.listMode==frmListOfLists.NEW_LIST)
-				{
-					this.textTax.Text="0";
-				}
-				else if(frmListOfLists.listMode==frmListOfLists.EDIT_LIST)
-				{
-					this.textTax.Text=this.activeList.Tax.ToString();
-				}
-				this.textTax.Focus();
+				restoreTaxText();
 				return false;
 			}
 
+			// MAX_TAX_RATE itself is allowed; anything above it is almost certainly a typing slip.
+			if(taxRate>MAX_TAX_RATE)
+			{
+				MessageBox.Show("Tax Rate cannot be more than "+MAX_TAX_RATE+"%.","Tax Rate Too High",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				restoreTaxText();
+				return false;
+			}
+
 			return true;
+		}
+
+		/// <summary>
+		/// Replaces a rejected tax entry with 0 for a new list, or with the list's stored rate
+		/// when editing, and then returns focus to the box.
+		/// </summary>
+		private void restoreTaxText()
+		{
+			if(frmListOfLists.listMode==frmListOfLists.NEW_LIST)
+			{
+				this.textTax.Text="0";
+			}
+			else if(frmListOfLists.listMode==frmListOfLists.EDIT_LIST)
+			{
+				this.textTax.Text=this.activeList.Tax.ToString();
+			}
+			this.textTax.Focus();
 		}
 
 		public void okForm()
@@ -452,6 +463,8 @@
 				newlist.ShowTotal=true;
 				newlist.SortCompletedItemsAtBottom=false;
 				newlist.Store=this.textStore.Text;               
+				// validateFields has already confirmed that this text parses and lies between 0
+				// and MAX_TAX_RATE.
 				newlist.Tax=Convert.ToDouble(this.textTax.Text);
 				
 				//restrict tax to two decimals
@@ -478,7 +491,8 @@
 					imageButton1.ButtonIndex=33;
 				}
 				activeList.Icon=imageButton1.ButtonIndex;
-				// validateFields has already confirmed that this text parses and is not negative.
+				// validateFields has already confirmed that this text parses, is not negative and
+				// is not above MAX_TAX_RATE.
 				activeList.Tax=Convert.ToDouble(this.textTax.Text);
 				//restrict tax to two decimals
 				decimal taxrate=decimal.Round((decimal) activeList.Tax,2);
